When a topping detail is synced before its pizza size, topping or topping size can be found, its local key stays 0. Later updates carrying the same sync id never correct it, even once the missing item has arrived. An update should fill in such a missing key when it can, so the detail does not stay detached. References that are already resolved should still cost no lookup.

A detail refers to its pizza size, topping and topping size by sync id, and each of those is turned into a local key. When a new record is numbered and its sync id is found neither in the store nor among the items new in that sync, the key is left as 0. The update path then compares only sync ids: PizzaSizeId, ToppingsSizeId and ToppingsId are resolved again solely when the incoming sync id differs from the stored one. A reference that failed once therefore keeps its 0 for as long as the sender repeats the same, perfectly correct sync id.

Take a stored detail with PizzaSizeSyncId "PS-1" and PizzaSizeId 0, and suppose the pizza size "PS-1" has since been stored with Id 4. An update carrying "PS-1" finds the two sync ids equal today, skips the lookup and leaves PizzaSizeId at 0. With the wider condition the key is 0 and the sync id is not blank, so the lookup runs and PizzaSizeId becomes 4. If the stored key is already 4 and the sync id is unchanged, both the present and the new condition are false and no lookup happens.

The simplest alternative is to resolve all three keys on every update, but that gives up the saving the present code makes on purpose for unchanged references. Refusing to add a detail with an unresolved reference would also avoid the 0, but it would hold back records that are accepted today. Retrying only the keys that are still 0 keeps both behaviours. The rule is the same for all three references, so I put it in one private helper, NeedsLookup, instead of spelling it out three times. It takes the stored key as int?, because the topping size is optional and its key is possibly nullable; a null key does not count as 0 and triggers nothing new.

Blank sync ids need care. A detail without a topping size can legitimately hold a key of 0 with nothing to look up, so the retry requires a non-blank sync id. A topping-size sync id that changes to blank is still stored and resolved as it is now, because a difference alone remains sufficient. The topping keeps its outer guard, so a blank incoming value still leaves the stored topping alone. If the item is still missing, the retry yields 0 again and the detail is no worse off; the price is one lookup per unresolved key on each update until it succeeds.

Tests should pin down, for each of the three references, that an equal sync id with a stored key of 0 picks up the Id once the item exists, and that an equal sync id with a non-zero key makes no call to the matching service. One more case should cover equal blank topping-size sync ids with a key of 0, where no lookup may happen. The comment saying that a key is resolved only when its sync id differs stops being true, so it has to be reworded too.

@@ -91,7 +91,7 @@
                         listRecord[ctr].Id = MaxId;
 
                         // A sync id found neither stored nor in the matching new list leaves the
-                        // key as 0.
+                        // key as 0; UpdateOnSync tries such a key again.
                         listRecord[ctr].PizzaSizeId = await pizzaSizeService.GetIdOnSync(listRecord[ctr].PizzaSizeSyncId, listNewPizzaSize);
                         listRecord[ctr].ToppingsId = await toppingsService.GetIdOnSync(listRecord[ctr].ToppingsSyncId, listNewToppings);
                         // The topping size is optional here: a blank sync id skips the lookup and
@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Tells whether UpdateOnSync has to look a key up: either the sync id differs, or the key
+        /// is still 0 from an earlier sync although there is a sync id to find it by. Example: two
+        /// equal, non-blank sync ids give true with a stored key of 0 and false with one of 5.
+        /// </summary>
+        private static bool NeedsLookup(string storedSyncId, string incomingSyncId, int? storedId)
+        {
+            if (storedSyncId != incomingSyncId)
+            {
+                return true;
+            }
+            return storedId == 0 && !string.IsNullOrWhiteSpace(incomingSyncId);
+        }
+
+        /// <summary>
         /// Applies an incoming record to the stored one with the same SyncId; if none is stored,
         /// nothing is added or changed. The cast throws when item is not a ToppingsDetail.
         /// </summary>
@@ -124,17 +138,17 @@
                     ToppingsDetail existigItem = await GetBySyncId(record.SyncId);
                     if (existigItem != null)
                     {
-                        // Each key is resolved again only when its sync id differs, so an
-                        // unchanged reference costs no lookup.
-                        if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId)
+                        // Each key is resolved again only when its sync id differs or when the key
+                        // is still 0, so an unchanged reference that was found costs no lookup.
+                        if (NeedsLookup(existigItem.PizzaSizeSyncId, record.PizzaSizeSyncId, existigItem.PizzaSizeId))
                         {
                             existigItem.PizzaSizeSyncId = record.PizzaSizeSyncId;
                             existigItem.PizzaSizeId = await pizzaSizeService.GetIdOnSync(record.PizzaSizeSyncId, listNewPizzaSize);
                         }
 
                         // Unlike in AddOnSync, a differing topping-size sync id is stored and
-                        // resolved here even when blank.
-                        if (existigItem.ToppingsSizeSyncId != record.ToppingsSizeSyncId)
+                        // resolved here even when blank. An unchanged blank one is not looked up.
+                        if (NeedsLookup(existigItem.ToppingsSizeSyncId, record.ToppingsSizeSyncId, existigItem.ToppingsSizeId))
                         {
                             existigItem.ToppingsSizeSyncId = record.ToppingsSizeSyncId;
                             existigItem.ToppingsSizeId = await toppingsSizeService.GetIdOnSync(record.ToppingsSizeSyncId, listNewToppingsSize);
@@ -144,7 +158,7 @@
                         // clearing it.
                         if (!string.IsNullOrWhiteSpace(record.ToppingsSyncId))
                         {
-                            if (existigItem.ToppingsSyncId != record.ToppingsSyncId)
+                            if (NeedsLookup(existigItem.ToppingsSyncId, record.ToppingsSyncId, existigItem.ToppingsId))
                             {
                                 existigItem.ToppingsSyncId = record.ToppingsSyncId;
                                 existigItem.ToppingsId = await toppingsService.GetIdOnSync(record.ToppingsSyncId, listNewToppings);
